The service tests mostly set each value once, for one user, one file or one event. They never check that a second call replaces what the first one set. They never check that rights holding several users are filtered or stored user by user. The backup test never shows that every file in the data folder is archived and that nothing from beside it is. The event test never covers more than one handler or more than one reset. These cases should be pinned down, so that a change to accumulation, iteration or archiving fails a test.

The class runs the service object straight through its public methods. xUnit builds a fresh instance for each test, so every test starts from a service that has only the shared manifest loaded. Almost every scenario calls a setter once and reads the value back. That shows storage works. It does not show replacement. A service that kept the first interval, appended to the authorized list, or merged new rights into old ones would pass most of these tests.

Authorization is the best example. The test calls SetAuthorizedLogsClient twice, first with [2, 1], which gives [1, 3, 2], then with [1, 3], which gives [1, 3]. The second result has no 2, so replacement is already partly shown. What is missing is a case where the earlier software, and the module it pulled in, both disappear. The [2, 1] result shows that software 2 adds nothing of its own. So a third call with [2] must give exactly [2]. Under an appending implementation it would give something like [1, 3, 2]. A call with an empty list should give an empty list. That pins the edge where no software is authorized at all.

Rights are the larger gap. The Rights helper builds an AutorisationPoste with one user. So every filtering test exercises a single dictionary entry, and a filter that only handled the first user would go unnoticed. I want rights with several users. The helper has to stay callable exactly as it is, because another test calls WcfTests.Rights("jdoe", 1, 3) and must get the same one-user object. So I keep Rights with its signature. Its body moves into a second static helper that adds one user to an existing AutorisationPoste and returns that same object. Rights becomes that helper applied to a new AutorisationPoste. Each added user keeps the same shape: ids in the given order, InfoStatus fixed to [5]. Chaining the new helper then builds multi-user rights without repeating the AutorisationPosteUser initializer in every test.

I considered a params array of tuples or a dictionary literal. That would have meant a new constructor shape for callers and more ceremony in the tests. The chainable helper reads naturally at the call site and changes nothing for the existing Rights callers.

The new rights test authorizes only software 1. It then submits three users. jdoe asks for 2, 1 and 9, exactly as in the existing test. asmith asks for 1 alone. A role account "guichet" asks for 2 and 9, neither of which is authorized. From the existing single-user case, jdoe must end with [1, 3]: the module comes in and the unauthorized ids are dropped. asmith asked for software 1 only and goes through the same filter, so I expect [1, 3] there as well. guichet has nothing authorized left, so I expect an empty list. Today that expectation is untested. It relies on the service probably keeping a user whose list filters down to nothing rather than dropping the entry. Pinning it is the point, because it decides what a client sees for such a user. InfoStatus must stay [5] for every user, and I check that with Assert.All over the dictionary values.

The same test covers persistence of several users at once, and replacement. It forces rights for asmith [2, 9] and a second role account "accueil" [4]. It then reads the JSON under HKLM SOFTWARE\Ixroro\Plateforme the same way the existing test does. Both users must appear with their forced ids. jdoe, set by the earlier unforced call, must be gone from the stored object and from GetAutorisationPoste. That separates a set from a merge. I check ContainsKey on the Users dictionary. The existing code already indexes Users by name and adds to it with Add, so it is probably a plain dictionary.

I put this in its own test instead of stretching the existing one. The existing test's comments describe a single user and one forced call, and those checks stay exactly as they are. A separate test also fails with a name that says what broke.

The interval test sets 120000 ms and expects the next check about 120 seconds out, in a 110 to 121 second window. I follow with SetInterval(60000). GetInterval must now return 60000, and GetNextCheckUpdate must fall between 50 and 61 seconds from now. A service that kept the first schedule would still report a time near 120 seconds and fail the upper bound. The window keeps the same margin shape as the existing one, so timing noise should not matter.

Status gets the same treatment. After the first SetStatus with Wait, "En cours" and Suivant, a second call with the same state and repeat values and the message "Relance" must read back "Relance". I use only the enum members the test already uses, so nothing depends on names I have not seen.

The backup test writes one file, actes.dat, into D:\app-euro\etatcivil\data and asserts that exactly one part ends with /actes.dat. A backup that copied only the first file it found, or the whole software folder, would still pass that. I add a second file, registres.dat, in the data folder. I also add a trace.log in a sibling logs folder under etatcivil. These are created before the calls that must not produce a zip, so the "no zip" assertions are unaffected. They only see more files on disk, and the conditions that stop the backup (an empty drive, software 2) do not depend on file count.

In the archive check, I read the parts into a list once. The existing single-match check for actes.dat stays. I add the same single-match check for registres.dat and a DoesNotContain for trace.log. The comment above the using block now says what is checked: each data file once, nothing from beside the folder. The using statement gets braces because it now holds several statements.

For events, the existing test subscribes one handler to each of FireUpdate, FireClearLog and FireResetLog and expects "update", "clear", "reset 2 Paie". I subscribe a second handler to FireUpdate, recording "update again", after the first. I also call ResetLog a second time, with 1 and "Etat civil". Multicast delegates run in subscription order, so the expected sequence becomes "update", "update again", "clear", "reset 2 Paie", "reset 1 Etat civil". The second reset shows that each request carries its own IdLog and NomLog and does not reuse the first arguments. The second update handler shows that raising the event reaches every subscriber, not just one. The updated assertion is strictly stronger than the old one, since the old three entries are still required in their old relative order. I do not test unsubscribing. The event's delegate type is not pinned down by the test's lambdas, and storing a handler in a typed local could fail to compile.

Finally, the header comment lists what the class covers. I extend it to mention that rights are filtered or forced for every user and that a repeated call replaces what the previous one set, so the summary matches the new cases. Contract validity stays as it is. I add nothing there, since that check is not what this work is about.

@@ -2,8 +2,9 @@
  * Exercises the IxroroWCF service object directly, without hosting it. xUnit builds a new
  * test-class instance per test, so each test gets its own service loaded with the shared update
  * manifest. The tests cover: how authorized software pulls in its modules; how per-user rights are
- * filtered or forced and saved to the registry; contract validity; interval and status storage;
- * zipping a software's data folder; and the events that requests raise.
+ * filtered or forced for every user and saved to the registry; how a repeated call replaces what
+ * the previous one set; contract validity; interval and status storage; zipping a software's data
+ * folder; and the events that requests raise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         /// </summary>
         internal static AutorisationPoste Rights(string user, params int[] ids)
         {
-            var rights = new AutorisationPoste();
+            return AddRights(new AutorisationPoste(), user, ids);
+        }
+
+        /// <summary>
+        /// Adds one more user to existing rights, with the same shape as Rights (ids in their
+        /// order, InfoStatus fixed to [5]), and returns the same object so users can be chained.
+        /// </summary>
+        internal static AutorisationPoste AddRights(AutorisationPoste rights, string user, params int[] ids)
+        {
             rights.Users.Add(user, new AutorisationPosteUser { DroitLogiciels = ids.ToList(), InfoStatus = new List<int> { 5 } });
             return rights;
         }
@@ -47,6 +56,12 @@
             _wcf.SetAuthorizedLogsClient(new List<int> { 1, 3 });
             // Listing module 3 explicitly does not duplicate it.
             Assert.Equal(new[] { 1, 3 }, _wcf.GetAuthorizedLogsClient());
+            _wcf.SetAuthorizedLogsClient(new List<int> { 2 });
+            // Each call replaces the list: software 1 and its module 3 are gone, and software 2
+            // brings no module of its own.
+            Assert.Equal(new[] { 2 }, _wcf.GetAuthorizedLogsClient());
+            _wcf.SetAuthorizedLogsClient(new List<int>());
+            Assert.Empty(_wcf.GetAuthorizedLogsClient());
         }
 
         [Fact]
@@ -72,6 +87,33 @@
         }
 
         [Fact]
+        public void RightsAreFilteredForEveryUserAndReplacedAsAWhole()
+        {
+            _wcf.SetAuthorizedLogsClient(new List<int> { 1 });
+            var rights = AddRights(AddRights(Rights("jdoe", 2, 1, 9), "asmith", 1), "guichet", 2, 9);
+            _wcf.SetAutorisationPoste(rights);
+            var users = _wcf.GetAutorisationPoste().Users;
+            // Every user goes through the same filter: jdoe and asmith both end with software 1
+            // and its module 3, and guichet, who asked only for unauthorized ids, keeps none.
+            Assert.Equal(new[] { 1, 3 }, users["jdoe"].DroitLogiciels);
+            Assert.Equal(new[] { 1, 3 }, users["asmith"].DroitLogiciels);
+            Assert.Empty(users["guichet"].DroitLogiciels);
+            Assert.All(users.Values, u => Assert.Equal(new[] { 5 }, u.InfoStatus));
+
+            // Forced rights for several users are stored together, and a new call replaces the
+            // earlier rights instead of merging into them.
+            _wcf.SetAutorisationPoste(AddRights(Rights("asmith", 2, 9), "accueil", 4), true);
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixroro\Plateforme"))
+            {
+                var saved = new JavaScriptSerializer().Deserialize<AutorisationPoste>((string)key.GetValue("AutorisationPosteObject"));
+                Assert.Equal(new[] { 2, 9 }, saved.Users["asmith"].DroitLogiciels);
+                Assert.Equal(new[] { 4 }, saved.Users["accueil"].DroitLogiciels);
+                Assert.False(saved.Users.ContainsKey("jdoe"));
+            }
+            Assert.False(_wcf.GetAutorisationPoste().Users.ContainsKey("jdoe"));
+        }
+
+        [Fact]
         public void ContractIsValidUntilItsEndAndPerSoftware()
         {
             // The first date is the contract end. An end 30 days ahead is valid and
@@ -100,6 +142,10 @@
             // The interval is in milliseconds. 120000 ms puts the next check about 120 seconds
             // from now, which the range allows with a small margin.
             Assert.InRange(_wcf.GetNextCheckUpdate(), DateTime.Now.AddSeconds(110), DateTime.Now.AddSeconds(121));
+            // A shorter interval moves the next check closer instead of keeping the earlier one.
+            _wcf.SetInterval(60000);
+            Assert.Equal(60000, _wcf.GetInterval());
+            Assert.InRange(_wcf.GetNextCheckUpdate(), DateTime.Now.AddSeconds(50), DateTime.Now.AddSeconds(61));
 
             _wcf.SetStatus(IxroroWCF.State.Wait, "En cours", IxroroWCF.Repeat.Suivant);
             IxroroWCF.State state;
@@ -109,6 +155,10 @@
             Assert.Equal(IxroroWCF.State.Wait, state);
             Assert.Equal("En cours", message);
             Assert.Equal(IxroroWCF.Repeat.Suivant, repeat);
+            _wcf.SetStatus(IxroroWCF.State.Wait, "Relance", IxroroWCF.Repeat.Suivant);
+            _wcf.GetStatus(out state, out message, out repeat);
+            // A later status replaces the earlier message.
+            Assert.Equal("Relance", message);
             // A new service reports an empty block list, not null.
             Assert.Empty(new IxroroWCF().GetBlockLogs());
         }
@@ -122,6 +172,10 @@
             // names the folder the backup reads.
             Directory.CreateDirectory(@"D:\app-euro\etatcivil\data");
             File.WriteAllText(Path.Combine(@"D:\app-euro\etatcivil\data", "actes.dat"), "actes");
+            File.WriteAllText(Path.Combine(@"D:\app-euro\etatcivil\data", "registres.dat"), "registres");
+            // A file next to the data folder, not inside it, must stay out of the archive.
+            Directory.CreateDirectory(@"D:\app-euro\etatcivil\logs");
+            File.WriteAllText(Path.Combine(@"D:\app-euro\etatcivil\logs", "trace.log"), "trace");
             _wcf.BackupLogiciel(1, "");
             _wcf.BackupLogiciel(2, "D:");
             // Neither an empty drive nor software 2 with drive D: produces a zip here.
@@ -133,9 +187,15 @@
             var zip = Directory.GetFiles(Dir, "*.zip").Single();
             Assert.Contains(@"c:\ixroro\backup\", zip);
             Assert.Contains(".mairie35." + DateTime.Now.ToString("yyyyMMdd"), zip);
-            // The archive is read as an OPC package, and exactly one part must be the data file.
+            // The archive is read as an OPC package. Each data file must be exactly one part, and
+            // nothing from beside the data folder may be archived.
             using (var package = System.IO.Packaging.Package.Open(zip, FileMode.Open, FileAccess.Read))
-                Assert.Single(package.GetParts(), p => p.Uri.OriginalString.EndsWith("/actes.dat"));
+            {
+                var parts = package.GetParts().ToList();
+                Assert.Single(parts, p => p.Uri.OriginalString.EndsWith("/actes.dat"));
+                Assert.Single(parts, p => p.Uri.OriginalString.EndsWith("/registres.dat"));
+                Assert.DoesNotContain(parts, p => p.Uri.OriginalString.EndsWith("/trace.log"));
+            }
         }
 
         [Fact]
@@ -145,12 +205,14 @@
             _wcf.FireUpdate += (s, e) => raised.Add("update");
             _wcf.FireClearLog += (s, e) => raised.Add("clear");
             _wcf.FireResetLog += (s, e) => raised.Add("reset " + ((ResetLogEventArgs)e).IdLog + " " + ((ResetLogEventArgs)e).NomLog);
+            _wcf.FireUpdate += (s, e) => raised.Add("update again");
             _wcf.ManualUpdate();
             _wcf.ClearLog();
             _wcf.ResetLog(2, "Paie");
-            // The handlers run in request order, and the reset arguments carry the software id and
-            // name.
-            Assert.Equal(new[] { "update", "clear", "reset 2 Paie" }, raised);
+            _wcf.ResetLog(1, "Etat civil");
+            // The handlers run in request order, every subscriber of an event is called in
+            // subscription order, and each reset carries its own software id and name.
+            Assert.Equal(new[] { "update", "update again", "clear", "reset 2 Paie", "reset 1 Etat civil" }, raised);
         }
     }
 }
